Assigning a value that the table cannot hold goes unnoticed in this model. A document id longer than the 30-character column, or a transaction number such as 1045.5, is accepted and causes trouble only later, far from its source. The centre id is a short, and the range check for int values is left to each caller by a comment alone. Such values should be refused at the moment they are given, with an error stating the column's limit, the offending value and the row concerned, leaving the model unchanged. Everything the columns can store must keep working.

The setters for StrIdDocumento, NumIdTransaccion and IntIdCEN each do one thing today: they hand the value to SetProperty. Nothing compares it with the column behind the property. The comments know the limits, since one says that a stored transaction is 1045 and never 1045.5, and another says that an int above 32767 must be range-checked before it is cast. The code relies on every caller having read them.

The cost shows up late. An overlong StrIdDocumento sits in the object until the row is written, and the database then probably answers with a truncation error that says little about which object was wrong. A fractional NumIdTransaccion is worse, because a numeric column of scale 0 probably rounds it without complaint. As this is half of the key, the object and the stored row then disagree about which row they are.

IntIdCEN has a different weakness. The property is a short, so by the time the setter runs any damage is already done. In C#'s default unchecked context, casting 40000 to short gives -25536, which is a perfectly legal short, and no check inside the setter can tell it from an intended value. The check has to see the int, so it needs a member that accepts one. I add SetIntIdCEN(int), which tests the range, casts, and then assigns through the existing property so that notification works as before.

For the other two columns the setter is the right place, because it still sees the original value. I considered a separate validation method that returns a list of problems, but it would help only callers who remember to call it, which is the same arrangement the comments already have. Throwing from the setter puts the failure on the line that supplies the bad value. The check comes before SetProperty, so a refused value neither reaches the field nor produces a notification.

The messages matter as much as the checks. The order detail model keeps these objects in a List, so a bare complaint about length would leave the reader guessing which element is meant. Each message therefore ends with a short description of the row, built from the two key fields as they stand. On a fresh object this may show an empty document id or a transaction of 0, and that is still honest: it says the key is not filled in yet. Assigning the document id before the other properties gives the most useful text.

Take a new object with StrIdDocumento set to P-77 and then NumIdTransaccion set to 1045.5. Under the present lines the property simply holds 1045.5. Under the new ones an ArgumentException says that NumIdTransaccion holds whole numbers only, numeric(30,0), but got 1045.5, followed by the row with StrIdDocumento 'P-77' and NumIdTransaccion 0, and the property still reads 0. Assigning 1045, or 1045.0, works as it does now, because the comparison with the result of decimal.Truncate is by value and ignores the trailing zero.

I add no upper bound for the transaction number. The largest decimal has 29 digits and the column takes 30, so every whole decimal fits, negative ones included. A size check there could never fire and would only suggest a risk that does not exist.

The document id needs more care over what counts as too long. A varchar column normally drops surplus trailing blanks on insert without an error, so an id of four characters padded to 40 can be stored today. Counting raw length would start refusing it. I count the length without trailing spaces and pass the original string on unchanged, since trimming it silently would be a different behaviour from the one asked for. An id of 35 letters, by contrast, is accepted today and will be refused with the limit of 30 and the actual count of 35 in the message. Exactly 30 characters still passes.

Null is left alone on purpose. It counts as length 0 and goes through to SetProperty as it does now, because an object that is being filled or cleared may well pass through that state, and whether a null id should be refused is a separate question. The limit is also counted in characters, while some database collations count bytes. An id with accented letters under a multi-byte collation could still fail on save, and I accept that gap rather than guess at the collation.

Both setters throw ArgumentException, and the int method throws ArgumentOutOfRangeException carrying the actual value, so a caller catching ArgumentException handles all three. What changes for callers is that an assignment can now fail. Rows read from the table cannot trip the checks, since they already satisfy the column types. Code that fills the model from user input or from a message may see the exception earlier than the database error it gets now, and it still has to be checked that such places report it sensibly.

The comment on IntIdCEN has to change along with the code. It currently tells the reader to do the range check before casting, and it should now point to the method that does it. The property keeps its type and its setter, so existing assignments of a short compile and behave as before. The class also gains a remark stating the general rule, so that the next reader does not have to infer it from two setters.

Tests should pin the boundaries: 30 and 31 characters, 30 characters followed by blanks, 1045.0 against 1045.5, and for the int method -32768 and 32767 accepted with -32769 and 32768 refused. After each refusal the property should still hold its earlier value. Message checks should look for the limit and the key parts rather than the whole text, because the runtime appends the parameter name in its own wording and the decimal separator follows the current culture.

@@ -1,3 +1,4 @@
+using System;
 using EvvaRex.Modelos.Shared.Base;
 
 namespace EvvaRex.Modelos.Shared
@@ -13,8 +14,18 @@
     ///<br> - NumIdTransaccion</br>
     ///</para>
     ///</summary>   
+    /// <remarks>
+    /// A document id or transaction number that its column cannot hold is refused when it is
+    /// assigned, not when the row is saved. The message gives the limit, the value and the key of
+    /// the row as far as it is set, and the property keeps the value it had.
+    /// </remarks>
     public class Merlin_BR_Condiciones_x_Pedido : BaseModel
     {
+        /// <summary>
+        /// Length of the StrIdDocumento column, varchar(30).
+        /// </summary>
+        private const int MaxLengthStrIdDocumento = 30;
+
         /// <summary>
         ///<para>
         ///Database table: Merlin_BR_Condiciones_x_Pedido
@@ -37,12 +48,29 @@
         /// Together with NumIdTransaccion this forms the listed key. A document id alone does not
         /// pick out a row, so both values must be set before a row can be matched.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is longer than the column, not counting trailing blanks.
+        /// </exception>
         public string StrIdDocumento
         {
             get { return _strIdDocumento; }
             // nameof ties the notified name to the property, so renaming the property keeps change
             // notifications in step.
-            set { SetProperty(ref _strIdDocumento, value, nameof(StrIdDocumento)); }
+            set
+            {
+                // Trailing blanks are not counted: a varchar column drops the surplus ones on
+                // insert without an error.
+                int length = value == null ? 0 : value.TrimEnd(' ').Length;
+                if (length > MaxLengthStrIdDocumento)
+                {
+                    throw new ArgumentException(
+                        $"StrIdDocumento holds at most {MaxLengthStrIdDocumento} characters, " +
+                        $"but '{value}' has {length}. {DescribeRow()}",
+                        nameof(value));
+                }
+
+                SetProperty(ref _strIdDocumento, value, nameof(StrIdDocumento));
+            }
         }
         /// <summary>
         ///<para>
@@ -66,10 +94,25 @@
         /// The column is numeric(30,0), so it is held as a decimal. Scale 0 means the stored value
         /// is always a whole number, such as 1045, never 1045.5.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value has a fractional part. 1045.0 is accepted, 1045.5 is not.
+        /// </exception>
         public decimal NumIdTransaccion
         {
             get { return _numIdTransaccion; }
-            set { SetProperty(ref _numIdTransaccion, value, nameof(NumIdTransaccion)); }
+            set
+            {
+                // No size check is needed: the largest decimal has 29 digits and the column takes 30.
+                if (decimal.Truncate(value) != value)
+                {
+                    throw new ArgumentException(
+                        $"NumIdTransaccion holds whole numbers only, numeric(30,0), " +
+                        $"but got {value}. {DescribeRow()}",
+                        nameof(value));
+                }
+
+                SetProperty(ref _numIdTransaccion, value, nameof(NumIdTransaccion));
+            }
         }
         /// <summary>
         ///<para>
@@ -111,8 +154,9 @@
         /// </summary>
         private short _intIdCEN;
         /// <summary>
-        /// smallint maps to short, so only -32768 to 32767 fit. An int value above 32767 must be
-        /// range-checked before it is cast here.
+        /// smallint maps to short, so only -32768 to 32767 fit. Pass an int value to SetIntIdCEN,
+        /// which checks the range before it casts. A cast made by the caller can wrap to another
+        /// valid short, and that can no longer be detected here.
         /// </summary>
         public short IntIdCEN
         {
@@ -120,6 +164,35 @@
             set { SetProperty(ref _intIdCEN, value, nameof(IntIdCEN)); }
         }
 
+        /// <summary>
+        /// Sets IntIdCEN from an int, refusing a value that does not fit the smallint column.
+        /// </summary>
+        /// <param name="value">The id, from -32768 to 32767.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside the range of smallint. IntIdCEN keeps the value it had.
+        /// </exception>
+        public void SetIntIdCEN(int value)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"IntIdCEN holds {short.MinValue} to {short.MaxValue}, smallint. {DescribeRow()}");
+            }
+
+            IntIdCEN = (short)value;
+        }
+
+        /// <summary>
+        /// Names the row in an error message by its key, as far as the key is set.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return $"Row of {nameof(Merlin_BR_Condiciones_x_Pedido)}: " +
+                $"StrIdDocumento '{_strIdDocumento}', NumIdTransaccion {_numIdTransaccion}.";
+        }
+
 
     }
 }
